When a charge configuration is built with a second-channel sensor, the sensor's material id and compensation settings are copied into the JSON config. If that copy fails, the only trace is a log entry. The finished object looks the same whether everything arrived, only the material id arrived, nothing was there to copy, or the copy broke off halfway. Code holding the object should be able to read which of these happened, so that an incomplete configuration can be noticed before it is used. The copied values, the logging, the swallowing of exceptions and the stored data must stay as they are.

The full constructor takes the second-channel sensor and copies part of its settings into JsonConfig. It can end in several ways. If the sensor, its material or the material id is missing, it returns early and the config keeps its previous values. Otherwise matIDR0 is set, and, only when matIDR1 is not Int16.MinValue, a compensation setting may follow. If anything throws, the catch block writes a log entry and the constructor finishes normally. None of these outcomes leaves a mark on the object itself.

That matters because the config carries values that were there before the copy. Reading manCompTempR or kindOfCompPressure afterwards doesn't reveal whether the number came from this sensor or was already in the config. A caller who wants to know would have to repeat the type checks on the sensor, and even then could not detect an exception, since that goes only to the log.

I want the constructor to record its own outcome in a read-only property, with an enum behind it. Rethrowing would be the blunt alternative, but it would break code that today gets an object even when the copy fails. A plain bool would be too coarse: a sensor without a compensation setting is a legitimate case, and folding it into either success or failure would mislead. So I distinguish five states: not attempted, nothing to copy, material only, material and compensation, and failed. I nest the enum in ChargeConfData because it has no meaning apart from this copy.

The states follow the existing flow. The early return reports NothingToCopy. Directly after matIDR0 is assigned the state becomes MaterialOnly, and each of the four places that copy a compensation setting raises it to MaterialAndCompensation after its last assignment. This way a sensor of another type, or a config whose matIDR1 equals Int16.MinValue, ends correctly at MaterialOnly without a branch of its own. In the catch block I set Failed before the log call, so the state is right even if logging itself runs into trouble.

Take a wood moisture sensor with a material id, a manual compensation of 20.5 and a matIDR1 other than Int16.MinValue. Under the present lines manCompTempR becomes 205 and the object says nothing further. Under the new lines manCompTempR is still 205 and SecondChannelTransfer reads MaterialAndCompensation. Now take the same sensor with JsonConfig being null. Today the assignment to matIDR0 throws, the exception is logged, and the caller receives an object with no sign of it. Afterwards the log entry is the same, the object is still built, and the property reads Failed. Failed also covers a break after matIDR0 was already written, so its comment warns that the config may be partly filled.

Stored data needs care, because the class is a data contract. I give the property no DataMember attribute, so the data contract serializer leaves it out and the format stays unchanged. The consequence is that a restored object reports the enum's zero value. I therefore make zero NotAttempted, which is also what the parameterless constructor yields. A clone probably goes through serialization too and would then report NotAttempted as well; that still has to be checked in the base class, and the property's comment only promises that the value is not stored.

Existing users are unaffected. The repository code tests charge data with an is check against ChargeConfData, and the abstract base class names it as a known type; neither depends on the members I introduce. The setter is private, so only this class decides the outcome.

Tests should pin one case per state: no right sensor gives NothingToCopy with the config untouched, matIDR1 at Int16.MinValue gives MaterialOnly, and manual and automatic compensation of both sensor kinds give MaterialAndCompensation with the same config values as before. A null config with a valid sensor should give Failed without an exception escaping. One more test should serialize an object and confirm that the new property does not appear in the output.

@@ -21,6 +21,33 @@
     [DataContract(Name = "BrarerixChargeCONFDataType", Namespace = "http://schemas.datacontract.org/2004/07/DraveLio.Model.MessDaten")]
     public class ChargeConfData : AbstractChargeData
     {
+        /// <summary>
+        /// How far the settings of the second-channel sensor were copied into JsonConfig.
+        /// </summary>
+        public enum SecondChannelTransferState
+        {
+            /// <summary>No copy was attempted: parameterless constructor or restored data.</summary>
+            NotAttempted = 0,
+
+            /// <summary>No sensor, material or material id: JsonConfig kept its previous values.</summary>
+            NothingToCopy,
+
+            /// <summary>The material id was copied, but no compensation setting.</summary>
+            MaterialOnly,
+
+            /// <summary>The material id and a compensation setting were copied.</summary>
+            MaterialAndCompensation,
+
+            /// <summary>The copy broke off with an exception, JsonConfig may be partly filled.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of copying the second-channel settings in the full constructor.
+        /// Deliberately no DataMember: the value is not stored with the charge.
+        /// </summary>
+        public SecondChannelTransferState SecondChannelTransfer { get; private set; }
+
         public ChargeConfData()
         {
         }
@@ -35,9 +62,14 @@
             {
                 // With no right sensor, material or material id, nothing is copied and the JSON
                 // config keeps its previous right-channel values.
-                if (rightscreen?.Material?.Id == null) { return; }
+                if (rightscreen?.Material?.Id == null)
+                {
+                    SecondChannelTransfer = SecondChannelTransferState.NothingToCopy;
+                    return;
+                }
 
                 JsonConfig.matIDR0 = rightscreen.Material.Id;
+                SecondChannelTransfer = SecondChannelTransferState.MaterialOnly;
 
                 if (JsonConfig.matIDR1 != Int16.MinValue)
                 {
@@ -52,12 +84,14 @@
                                 // Temperature is sent in tenths: a compensation of 20.5 is sent as
                                 // 205.
                                 JsonConfig.manCompTempR = (short)(mtc.Compensation * 10);
+                                SecondChannelTransfer = SecondChannelTransferState.MaterialAndCompensation;
                             }
                         }
                         else if ((rightscreen as SensorMoistureWood)?.TemperatureCompensation?.GetType() == typeof(AutomaticTempCompensation))
                         {
                             AutomaticTempCompensation mtc = (rightscreen as SensorMoistureWood)?.TemperatureCompensation as AutomaticTempCompensation;
                             JsonConfig.kindOfCompTempR = mtc.KindOfAutomaticTemperatureCompensation;
+                            SecondChannelTransfer = SecondChannelTransferState.MaterialAndCompensation;
                         }
                     }
                     else if (rightscreen is SensorAirFlow) // es könnte auch der L_Strömungssesor am 2.Kanal sein
@@ -70,16 +104,22 @@
                             // to 0.
                             JsonConfig.kindOfCompPressure = 0;
                             JsonConfig.manCompPressure = (lKanal.PressureCompensation as ManualCompensationPressure).Value;
+                            SecondChannelTransfer = SecondChannelTransferState.MaterialAndCompensation;
                         }
                         else if (lKanal != null && lKanal.PressureCompensation is AutoCompensationPressure)
                         {
                             JsonConfig.kindOfCompPressure = 1;
                             JsonConfig.manCompPressure = 0;
+                            SecondChannelTransfer = SecondChannelTransferState.MaterialAndCompensation;
                         }
                     }
                 }
             }
-            catch (Exception ex) { BrarerixLogger.LogBook.LogEntry("BrarerixChargeCONFDataType(203x)", ex, ""); }
+            catch (Exception ex)
+            {
+                SecondChannelTransfer = SecondChannelTransferState.Failed;
+                BrarerixLogger.LogBook.LogEntry("BrarerixChargeCONFDataType(203x)", ex, "");
+            }
         }
 
         public override object Clone()
